Every filter type carries a display label, but the labels often rename the member: Client shows as "User", Team as "Agent team", TicketDetails as "Description". Code can go from a member to its label, but nothing goes back from a label to the member. Nothing checks a raw int before it is cast. The two date members and their "short" twins sit ten values apart, with nothing that pairs them. Callers have to rebuild this knowledge by hand wherever they need it. The enum's own file should answer these questions once, without changing any value or label.

The enum is a flat list of 37 members with explicit values from 0 to 36. Each member carries a DescriptionAttribute label. The comments already point out three awkward facts. Labels and member names drift apart. The short date members at 19 and 20 are not next to their full forms at 9 and 10. The range has no gaps, so a cast from an int in range is safe. The file states all of this in prose, but no code in it acts on any of it.

Elsewhere in the program, labels travel one way only. The actions page sorts the members by the translated result of GetDescription. Other code switches on members directly, such as the case for DateCreated in the ticket row, or indexes by member, as the filter refresh does with FilterType.Client. When something arrives as a label, such as a stored column name or a posted value, no lookup exists that turns "User" back into Client. Whoever needs one has to walk the attributes again, or hard-code a second copy of the wording. That second copy is exactly what drifts.

I want the lookups to live next to the enum. They belong in a static class after the enum's closing brace, in the same namespace. I will call it FilterTypeLookup so it cannot collide with the GetDescription extension the program already uses, whose home is probably a separate helper class. The enum itself keeps every name, value and label. Every existing cast, switch and dictionary key keeps compiling and keeps its meaning.

For the label direction, I build a dictionary once, in a static field initializer. It reflects over typeof(FilterType).GetFields with Public and Static binding flags, which yields exactly the named members and not the instance value__ field. For each member it reads the DescriptionAttribute through Attribute.GetCustomAttribute and adds the label with the member's value. The comparer is StringComparer.OrdinalIgnoreCase, so "user" and "User" both resolve. I checked the 37 labels against each other without regard to case, and they are distinct. "Agent" and "Agents" differ, as do "Changed" and "Changed short". The dictionary's Add throws on a duplicate key. If someone later gives two members the same label, the type initializer fails at the first use, rather than one label silently shadowing another. I prefer that loud failure to a last-one-wins table.

TryFromLabel follows the usual try pattern. Today, the string "User" has no resolver in this file at all. With the new class, TryFromLabel("User", out t) returns true with t set to Client, whose value is 5. TryFromLabel("Client", out t) returns false, because member names are not labels. The same holds for "TicketDetails", while "Description" gives member 17. A null label returns false with State, because Dictionary.TryGetValue would throw on a null key. One thing to keep in mind is that the lookup matches the untranslated labels. A string that already went through Tr.Do will probably not match unless the active language is the source wording. I say this in the member's comment so nobody feeds it display text.

I considered matching member names as a fallback inside the same method. I decided against it: a string like "Agent" would then be ambiguous as a concept, even though it resolves to one member. A caller that wants names can still use Enum.TryParse.

For the date pairs I write explicit switches rather than arithmetic. Adding ten to 9 happens to give 19 today, but nothing in the enum promises that offset. The comment already warns that the pairs are not adjacent. ToShort maps LastchangedDate to LastchangedDateShort and DateCreated to DateCreatedShort, and returns any other member unchanged. So ToShort(FilterType.DateCreated) gives DateCreatedShort, 20, and ToShort(FilterType.Agent) gives Agent, 6. ToFull is the mirror: 19 goes to 9, 20 goes to 10, anything else passes through. HasShortVariant is true only for the two full members. Returning the input unchanged instead of throwing lets a column renderer call ToShort on any member without checking first.

For raw ints, the enum comment says any int from 0 to 36 lands on one member. The bounds in TryFromValue come from FilterType.State and FilterType.Category rather than literals. TryFromValue(36, out t) gives Category. TryFromValue(37, out t) returns false with State, whereas a plain cast today quietly produces an unnamed value 37 that no switch handles. I update the comment on Category to say it serves as the upper bound, so a member added after it also has to move that bound. Enum.IsDefined would also work, but it boxes and goes through reflection on every call. The range check is what the gap-free layout already promises.

IsImage covers MetroUsersImage, UserImage and AgentImage, 13 to 15. These are the only members whose names mark them as images. Code that renders a cell differently for pictures can ask the enum instead of listing three members itself. I add a summary above MetroUsersImage saying so, so the grouping is visible where the members are declared.

The comments need work as well. The header gains a sentence about the bridging class. The enum summary notes that TryFromValue refuses ints outside the range. The summaries on Client and TicketDetails mention what the label lookup returns for their renamed labels. The summary on the date pair tells readers to use ToShort and ToFull rather than offsets. None of the existing sentences become false, but a reader of each member should find the lookup from where the confusion is described.

No new using directives are needed. The file already writes System.ComponentModel in full, so I keep that style and spell out System.Collections.Generic, System.Reflection and System.StringComparer the same way. Nothing the program stores or sends changes. The labels that the sorting code translates stay character for character, and so does every int that might be persisted.

A test should pin down several things. Every member round-trips: for each value from Enum.GetValues, the label read from its attribute resolves back to the same member through TryFromLabel. A case change such as "agent team" resolves to Team. "Client", null and an empty string fail. ToFull(ToShort(x)) equals x for every member except the two short ones, and ToShort is the identity exactly where HasShortVariant is false. TryFromValue accepts 0 and 36 and rejects -1 and 37. IsImage is true for exactly three members.

One remaining risk is that the static initializer runs on first use of the class, not when the enum loads. A duplicate label would therefore surface only when some code first asks for a lookup. The round-trip test closes that gap by touching the class in every build.

@@ -2,13 +2,15 @@
  * Lists the ticket attributes and views a filter can refer to, with a display label on each held
  * in DescriptionAttribute. Values run without gaps from 0 to 36. The labels are user-facing
  * wording and often rename the member, so code that shows a label and code that switches on the
- * member see different words.
+ * member see different words. FilterTypeLookup, after the enum, bridges the two: it finds a
+ * member from its label, pairs the date members with their "short" twins and checks raw ints
+ * against the defined range.
  */
 namespace GARTATRO.Enums {
 
     /// <summary>
     /// The values are explicit ints 0 to 36 with no gaps. A cast from any int in that range lands
-    /// on exactly one member.
+    /// on exactly one member; FilterTypeLookup.TryFromValue refuses ints outside it.
     /// </summary>
     public enum FilterType : int {
 
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// The member is Client but its label reads "User". Likewise Team shows as "Agent team".
+        /// FilterTypeLookup.TryFromLabel("User") gives Client back.
         /// </summary>
         [System.ComponentModel.Description("User")]
         Client = 5,
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// LastchangedDate and DateCreated (9, 10) each have a "short" twin at 19 and 20 whose
-        /// label adds "short". The pairs are not adjacent in value.
+        /// label adds "short". The pairs are not adjacent in value, so move between them with
+        /// FilterTypeLookup.ToShort and ToFull rather than with arithmetic.
         /// </summary>
         [System.ComponentModel.Description("Changed")]
         LastchangedDate = 9,
@@ -58,6 +62,10 @@
         [System.ComponentModel.Description("Assets")]
         Assets = 12,
 
+        /// <summary>
+        /// MetroUsersImage, UserImage and AgentImage (13 to 15) are the image members;
+        /// FilterTypeLookup.IsImage is true for exactly these three.
+        /// </summary>
         [System.ComponentModel.Description("Metro image")]
         MetroUsersImage = 13,
 
@@ -72,6 +80,7 @@
 
         /// <summary>
         /// TicketDetails is labelled "Description", not with its own name.
+        /// FilterTypeLookup.TryFromLabel("Description") gives TicketDetails; "TicketDetails" matches nothing.
         /// </summary>
         [System.ComponentModel.Description("Description")]
         TicketDetails = 17,
@@ -131,9 +140,86 @@
         Watcher = 35,
 
         /// <summary>
-        /// Category, 36, is the highest value and the last member.
+        /// Category, 36, is the highest value and the last member. FilterTypeLookup.TryFromValue
+        /// uses it as its upper bound, so a member added after it must take its place there.
         /// </summary>
         [System.ComponentModel.Description("Category")]
         Category = 36
     }
+
+    /// <summary>
+    /// Lookups over FilterType that the enum cannot express by itself: finding a member from its
+    /// untranslated display label, pairing the date members with their "short" twins, and
+    /// checking raw ints before a cast.
+    /// </summary>
+    public static class FilterTypeLookup {
+
+        private static readonly System.Collections.Generic.Dictionary<string, FilterType> byLabel = BuildLabelTable();
+
+        private static System.Collections.Generic.Dictionary<string, FilterType> BuildLabelTable() {
+            var table = new System.Collections.Generic.Dictionary<string, FilterType>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (System.Reflection.FieldInfo field in typeof(FilterType).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)) {
+                var attribute = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute));
+                if (attribute != null) {
+                    // Add throws on a repeated label, so two members can never share one.
+                    table.Add(attribute.Description, (FilterType)field.GetValue(null));
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Finds the member whose label matches, ignoring case. Only the untranslated labels match;
+        /// member names that differ from their label do not.
+        /// </summary>
+        public static bool TryFromLabel(string label, out FilterType type) {
+            if (label == null) {
+                type = FilterType.State;
+                return false;
+            }
+            return byLabel.TryGetValue(label, out type);
+        }
+
+        /// <summary>
+        /// Casts value to a member if it lies between State and Category inclusive.
+        /// </summary>
+        public static bool TryFromValue(int value, out FilterType type) {
+            if (value < (int)FilterType.State || value > (int)FilterType.Category) {
+                type = FilterType.State;
+                return false;
+            }
+            type = (FilterType)value;
+            return true;
+        }
+
+        public static bool HasShortVariant(FilterType type) {
+            return type == FilterType.LastchangedDate || type == FilterType.DateCreated;
+        }
+
+        /// <summary>
+        /// Gives the "short" twin of a date member, or type itself if it has none.
+        /// </summary>
+        public static FilterType ToShort(FilterType type) {
+            switch (type) {
+                case FilterType.LastchangedDate: return FilterType.LastchangedDateShort;
+                case FilterType.DateCreated: return FilterType.DateCreatedShort;
+                default: return type;
+            }
+        }
+
+        /// <summary>
+        /// Gives the full date member for a "short" twin, or type itself for any other member.
+        /// </summary>
+        public static FilterType ToFull(FilterType type) {
+            switch (type) {
+                case FilterType.LastchangedDateShort: return FilterType.LastchangedDate;
+                case FilterType.DateCreatedShort: return FilterType.DateCreated;
+                default: return type;
+            }
+        }
+
+        public static bool IsImage(FilterType type) {
+            return type == FilterType.MetroUsersImage || type == FilterType.UserImage || type == FilterType.AgentImage;
+        }
+    }
 }
